The rights tests check that a group member receives the group's right at sign-in, but not that the right goes away again when the user leaves the group. A user who kept the old level would go unnoticed. Cover that case for the server-level user right: the member who leaves gets none at the next sign-in, while the group and its remaining member keep theirs.

The machine rights case stops at the first sign-in. It signs op2 in, reads 2 on M01 and -1 on M02, then logs out and ends. That pins how a right arrives through a group and how it is limited to one machine. It says nothing about the way back: if leaving a group cleared the membership but the next sign-in still produced the old level, this case would pass just as it does now.

What I want to pin is the effect on rights, not just the membership link. So the new case gives UsrRight 2 to a fresh group, reads the level its member gets from a real sign-in, takes the member out, and reads the level from a second sign-in. I use the server-level right because `Server1.UsrRightLevel` is one number and needs no machine list. The machine limitation already has its own coverage, and mixing it in here would blur a failure. The level for a user without a right is -1, the same value M02 gives today.

The same sign-in is needed three times, so it goes into a helper next to `Server1`. It answers the dialog with the user's name as password, clicks the login item, checks that this user really is the signed one, reads the level and logs out. The name check matters: without it, a failed sign-in would return the level of whoever was signed in before, and the assertion would blame the wrong thing. Logging out inside the helper also matters, because the next group change is confirmed with the password "default" and so has to run from the default account.

With op4 and op5 both in Rectifieurs, the expected values are 2 for op4 before the change, -1 for op4 afterwards, and still 2 for op5. The second member is there on purpose. A removal that wiped every link of the group, or the right itself, would also bring op4 down to -1 and look correct. I read the group's own right at the end as well, so a lost right and a lost membership can be told apart. By contrast, the present lines yield only op2's 2 and -1, both from one sign-in.

The names op4, op5 and Rectifieurs are new, so that the case leaves the groups of the others alone, whatever order they run in. I add op5 to the existing group directly rather than creating the group a second time, since a repeated creation probably has effects of its own. One thing still has to be checked: that the tab's right command takes the feature under the name "UsrRight", as it most likely does by analogy with the DNC right. If it does not, the first assertion on op4 fails, well before the removal is reached.

@@ -78,6 +78,17 @@
 
         MainServeur Server1 { get { return plant.Field<MainEntreprise>("entreprise").ServeurList.First(s => s.Name == "Server1"); } }
 
+        /// <summary>The UsrRight a user (password = name) gets on Server1 by User > Login; logged out again after.</summary>
+        int UsrRightAtSignIn(string user)
+        {
+            SignIn(user, user);
+            plant.Field<ToolStripMenuItem>("tsmiLogin").PerformClick();
+            Assert.Equal(user, UserManager.LoggedUser.Utilisateur);
+            int right = Server1.UsrRightLevel;
+            plant.Field<ToolStripMenuItem>("tsmiLogout").PerformClick();
+            return right;
+        }
+
         /// <summary>
         /// User > Login with the seed user: its group's UsrRight 3 is read through the rights query;
         /// a user in no group gets none; Logout falls back to the "default" account.
@@ -183,6 +194,27 @@
             Assert.Equal(2, Server1.MachineList.First(m => m.Name == "M01").DncRightLevel);
             Assert.Equal(-1, Server1.MachineList.First(m => m.Name == "M02").DncRightLevel);
             plant.Field<ToolStripMenuItem>("tsmiLogout").PerformClick();
+        }
+
+        /// <summary>
+        /// UsrRight 2 given to a group of two: the member taken out gets none at the next sign-in,
+        /// the other member and the group keep it.
+        /// </summary>
+        [Fact]
+        public void RightLostWithTheGroup()
+        {
+            UserInGroup("op4", "Rectifieurs");
+            UserManager.AddUser("op5", "op5", System.Guid.Empty, true);
+            UserManager.AddUserToGroup(UserManager.GetUser("op5"), UserManager.GetGroup("Rectifieurs"), out bool added);
+            SignIn(null, "default");
+            Command("ChangeRight", "2", "UsrRight", "Rectifieurs");
+            Assert.Equal(2, UsrRightAtSignIn("op4"));
+
+            SignIn(null, "default");
+            Command("UserRemoveFromGroup", "op4", "Rectifieurs");
+            Assert.Equal(-1, UsrRightAtSignIn("op4"));
+            Assert.Equal(2, UsrRightAtSignIn("op5"));
+            Assert.Equal(2, UserManager.GroupRightForFeature(UserManager.GetGroup("Rectifieurs"), "UsrRight", out string machines));
         }
 
         /// <summary>The user report (HTML) and the user/group report (CSV) are written to UserDataPath and opened.</summary>
